The battle rule tests check most rules only from my side of the board. The one COM check covers a single forward move. Nothing shows that COM's backward and diagonal moves point the right way, or that COM's lines stop on the first piece. The step areas, the fountain's front hardness and a hit on my own door are also unchecked. A mirrored rule could break on COM's side alone and every test would still pass. Each rule test should also pin down the COM (or my-door) counterpart, with expected cells worked out from the rules the existing cases already state.

The first three tests here build a small board through `Battle.Place` and read tables back through `Cells`, which lists true cells as "xy" strings. The rules are stated in comments. Moves stay in the mover's own half: y 0–3 is mine and 4–7 is COM's. Lines stop on the first piece. The attack line includes that piece's cell. Unique areas count steps. The assertions are nearly all made from my side. The COM case in the move test checks forward and backward one step. Everything else — side, diagonals, blocking, unique areas, fountain hardness — only runs for `true` pieces. The damage test checks the COM door and never checks mine.

That gap matters because COM's directions are mirrored. "Forward" for COM means lower y, as the existing `"54"` and `"45"` cases show. A sign error in COM's diagonal or backward handling would not be caught. Neither would one in its blocking loop or its unique-area filter. I want each rule test to assert its mirrored counterpart. Each expected value is derived from a rule the test already states in its comments.

For moves, I place a COM piece at (2,6) with backward 2, side 1 and both diagonals at 1. COM's backward runs toward y 7, so the first step is 27. The second step would be y 8, which is off the board. That is exactly the "stops at the border" case the test name promises, shown for COM. Side gives 16 and 36. Front diagonals go toward lower y: 15 and 35. Back diagonals go toward higher y: 17 and 37. In `Cells` order that is "15 16 17 27 35 36 37". None of these cells holds an earlier piece: mine is on 12, and COM's are on 55 and 44. I also add a COM piece on its own border row at (6,4) with forward 2. Under the own-half rule, 63 and 62 are both in my half, so the string is "". This mirrors the `(4,4)` case, where COM's forward step to 43 is already dropped.

For blocking, I mirror the 1,0 → 1,2 case on column 6. A COM piece at (6,7) gets forward 3 for both move and attack, and a COM piece stands on (6,5). The move stops before the piece, giving "66". The attack includes the piece's cell and stops there, giving "65 66". By the same reading of `CheckAndRefleshTable`, (6,5) gives `(false, true)` and (6,4) gives `(false, false)`. These are the same pairs the test already asserts for my side. The cells don't overlap the pieces the test places in columns 0 and 1.

For unique areas, I add a COM ring at (5,5) with the same two area definitions as the mine ring. The eight cells exactly 2 steps away are 35, 75, 53, 57, 44, 46, 64 and 66. The first four lie on the lines through (5,5), so the not-straight rule drops them. That leaves "44 46 64 66". All four are in COM's half, since 44 has y 4. The filled straight attack area of amount 1 gives 45, 54, 56 and 65 plus the piece's own cell, so the string is "45 54 55 56 65". Placing a COM piece on 66 should then make `AssumeMoveTable` from (5,5) return "44 46 64". This mirrors how the piece on 01 removes 01 from the mine ring. Existing pieces in that test sit on 12, 01, 52 and 53, and none of them touch those cells. 53 is dropped anyway as an on-line cell.

For protecting cells, the test checks `leftHardness` with a piece on the first left cell. The front side is only checked empty, at 0. I place a mine piece with 40 HP on (3,2), the first front cell from the fountain at (3,1), and expect `frontHardness` to be 40. On COM's side, the left list is already asserted empty. I assert that its `leftHardness` is 0, following the stated "an empty side gives 0". Then I place a COM piece with 50 HP on (7,5), the first entry of `com.frontCells`, and expect COM's `frontHardness` to be 50. I use only the hardness fields the test already reads, `frontHardness` and `leftHardness`, rather than assume the name of a right-side counterpart.

For damage, I take `Battle.Door(true)`, record its remaining cards from `GetDoorData().Item3`, hit it with 100 damage, and expect one card fewer. That is the "one card per hit whatever the damage" rule with a much larger number, on the other door. In the log, the hit should read "自分 の 扉 に 1ダメージ". That is the mine counterpart of the "相手 の 扉 に 1ダメージ" line already checked. It is not a substring of the "自分 の 賢者の扉 …" lines, so it cannot match them by accident. The door hit has to happen before `Game.Do("key B")`, which the log assertions depend on. So the door part goes right after the COM door assertion, and the log line goes next to the other `Assert.Contains` calls.

I considered hitting the COM door a second time to show two hits cost two cards. I don't know how many cards the arguments to `Battle.Start` leave in a door. If a second hit emptied it, the battle might end and change what the rest of the test sees. One hit per door keeps the existing flow intact.

I also considered a separate COM-only test method. Keeping each mirror inside the test whose rule it mirrors keeps the comment that states the rule next to both the mine and the COM assertions. The test names still describe what is checked, so no rename is needed and no existing assertion changes or loosens.

Every new call is one the file already makes in the same shape. That covers `Battle.Place` with area data or `hp:`, `GetMoveTable`, `GetAttackTable`, `AssumeMoveTable`, `CheckAndRefleshTable`, `GetProtectingCells`, `Battle.Door`, `GetDoorData`, `cellPos` and `BattleObserver.Invoke_OnDamage`. No import is needed.

Each new block gets a short comment that gives the expected cells a reason, in the style of the existing ones. A later reader can then tell which rule broke when a string stops matching.

@@ -24,6 +24,12 @@
         var enemy = Battle.Place(false, 5, 5, new AreaData { forward = 3 });
         Assert.Equal("45", Cells(Battle.Place(false, 4, 4, new AreaData { forward = 1, backward = 1 }).GetMoveTable()));
         Assert.Equal("54", Cells(enemy.GetMoveTable()));
+        // COM's backward runs toward row 7, so backward 2 from (2,6) stops at 27 on the border. Its
+        // front diagonals go to row 5 and its back diagonals to row 7.
+        var comAll = Battle.Place(false, 2, 6, new AreaData { backward = 2, side = 1, diagoFront = 1, diagoBack = 1 });
+        Assert.Equal("15 16 17 27 35 36 37", Cells(comAll.GetMoveTable()));
+        // A COM piece on its own border row cannot step forward into my half at all.
+        Assert.Equal("", Cells(Battle.Place(false, 6, 4, new AreaData { forward = 2 }).GetMoveTable()));
     }
 
     [Fact]
@@ -43,6 +49,14 @@
         Battle.Place(true, 0, 1);
         // A fully blocked area gives an empty string, not an error.
         Assert.Equal("", Cells(corner.GetMoveTable()));
+        var com = Battle.Place(false, 6, 7, new AreaData { forward = 3 }, new AreaData { forward = 3 });
+        Battle.Place(false, 6, 5);
+        // The same blocking holds for COM, whose lines run toward lower y. The move stops at 66, and
+        // the attack stops on the piece at 65.
+        Assert.Equal("66", Cells(com.GetMoveTable()));
+        Assert.Equal("65 66", Cells(com.GetAttackTable()));
+        Assert.Equal((false, true), com.CheckAndRefleshTable(new Vector2Int(6, 5)));
+        Assert.Equal((false, false), com.CheckAndRefleshTable(new Vector2Int(6, 4)));
     }
 
     [Fact]
@@ -62,6 +76,14 @@
         Battle.Place(true, 5, 3);
         // The move table leaves out the piece's own cell 52 and the occupied 53.
         Assert.Equal("42 51 62", Cells(step.GetMoveTable()));
+        var comRing = Battle.Place(false, 5, 5, new AreaData { isUnique = true, amount = 2, isStraight = false },
+                                        new AreaData { isUnique = true, amount = 1, isFilled = true, isStraight = true });
+        // Mirrored for COM at (5,5): 35, 75, 53 and 57 lie on the lines through it and are dropped.
+        // The filled attack area again includes the piece's own cell 55.
+        Assert.Equal("44 46 64 66", Cells(comRing.GetMoveTable()));
+        Assert.Equal("45 54 55 56 65", Cells(comRing.GetAttackTable()));
+        Battle.Place(false, 6, 6);
+        Assert.Equal("44 46 64", Cells(comRing.AssumeMoveTable(new Vector2Int(5, 5))));
     }
 
     [Fact]
@@ -79,12 +101,20 @@
         Battle.Place(true, 2, 2, hp: 70);
         // Hardness on a side is the HP of the piece standing on it. An empty side gives 0.
         Assert.Equal(70, Battle.StageMng.GetProtectingCells(new Vector2Int(3, 1), true).leftHardness);
+        Battle.Place(true, 3, 2, hp: 40);
+        // A piece in front of the fountain gives the front side its hardness the same way.
+        Assert.Equal(40, Battle.StageMng.GetProtectingCells(new Vector2Int(3, 1), true).frontHardness);
         var com = Battle.StageMng.GetProtectingCells(new Vector2Int(7, 6), false);
         Assert.Equal(new List<Vector2Int> { new(7, 5), new(7, 4) }, com.frontCells);
         // COM's fountain is on column 7, so its left diagonal would be off the board and the list
         // is empty.
         Assert.Empty(com.leftCells);
         Assert.Equal(new List<Vector2Int> { new(6, 5), new(5, 4) }, com.rightCells);
+        // COM's empty left side gives 0, and a piece in front of its fountain sets its front
+        // hardness.
+        Assert.Equal(0, com.leftHardness);
+        Battle.Place(false, 7, 5, hp: 50);
+        Assert.Equal(50, Battle.StageMng.GetProtectingCells(new Vector2Int(7, 6), false).frontHardness);
     }
 
     [Fact]
@@ -111,9 +141,15 @@
         // A door loses one card per hit whatever the damage, and the log records the hit as 1
         // damage.
         Assert.Equal(remain - 1, door.GetDoorData().Item3);
+        // My own door follows the same rule. Even 100 damage costs it only one card.
+        var myDoor = Battle.Door(true);
+        int myRemain = myDoor.GetDoorData().Item3;
+        BattleObserver.Invoke_OnDamage(myDoor.cellPos, 100);
+        Assert.Equal(myRemain - 1, myDoor.GetDoorData().Item3);
         Game.Do("key B");
         Assert.Contains("自分 の 賢者の扉 に 20ダメージ", Game.Text("Text_BattleLog"));
         Assert.Contains("</size>\n自分 の 賢者の扉 に 10ダメージ\n", Game.Text("Text_BattleLog"));
         Assert.Contains("相手 の 扉 に 1ダメージ", Game.Text("Text_BattleLog"));
+        Assert.Contains("自分 の 扉 に 1ダメージ", Game.Text("Text_BattleLog"));
     }
 }
